A ProductCategory can hold sub-categories in Child, but its search test only looks at the node's own name. Searching from a parent therefore says nothing about matching categories deeper down, and a category found there cannot be placed without rebuilding its chain of parents by hand.

Please add two methods to ProductCategory. FindMatches(searchText) should return every matching category in the subtree, starting node included, in tree order. FindPath(categoryId) should return the categories from the starting node down to the wanted one, or an empty list if it is absent. IsMatch and Compare must keep their present results.

The class describes itself as one node of a category tree, with Child holding the sub-categories, yet the helpers beside that property work on single nodes. IsMatch runs a case-insensitive IndexOf on this node's CategroyName and stops there, and Compare only sets one CategoryId against another. Anyone who wants to search a whole branch has to write the walk over Child themselves, and so does anyone who wants to know where a category sits. That walk belongs to the node, since the node owns the links.

Take a root named "Fashion" with id 1, whose Child holds "Bags" with id 7 and "Shoes" with id 42. Today IsMatch("sho") on the root is false, because "Fashion" does not contain those letters in sequence, and nothing in that answer hints that a child would match. With FindMatches("sho") on the same root I get a list with exactly one entry, the "Shoes" node. IsMatch("sho") on the root still gives false.

The tempting shortcut is to make IsMatch itself look into Child, so that a parent matches whenever a descendant does. I decide against it. The method is public and probably drives a filter through the interface it serves, where a changed answer would make parents appear in results that exclude them now. It would also blur two questions, whether this category matches and whether something below it does. A separate method that returns the matching nodes answers the second question more fully than a boolean could, and leaves the first alone.

For the order of results I want what a reader of the tree expects: a node first, then its children in the order Child holds them, each branch finished before the next begins. A plain recursive walk gives that naturally. The walk reuses IsMatch for the text test, so the culture and case rules live in one place and the two methods cannot drift apart. An empty search text matches every name, so FindMatches("") returns every named node in the subtree, which is consistent with what IsMatch says of each of them.

A walk over many nodes meets gaps that a test on one node may never meet. IsMatch dereferences CategroyName directly, so a node without a name throws. In a tree search one nameless node would then spoil the whole result, so I skip the text test for that node and still descend into its children. Child is an array property with no initial value, so a node without sub-categories may well carry null there; I treat that the same as an empty array and say so in the property's summary. Null entries inside the array are passed over as well. A null search text is still a caller error, and it surfaces from IsMatch as soon as a named node is tested.

Finding a category is only half of the need, because the same name can occur under several parents. ParentId gives a number and not the parent node, so climbing upwards would need some index of all nodes that this class does not have. Going down from a known starting node needs only Child. FindPath therefore adds the current node to a list, returns once the id matches, and otherwise tries each child, taking the node off again when its branch leads nowhere. For id 42 in the example the list briefly holds "Fashion" and "Bags", drops "Bags", and ends as "Fashion", "Shoes". For id 1 it holds just "Fashion".

When the id is not in the subtree, say 99, every node is taken off again and the caller receives an empty list. I prefer that to null, because a caller who joins the names or loops over the entries needs no special case. If an id occurs twice, the first one in tree order wins. Both walks assume a real tree: a node that contains itself further down could make them recurse without end, but that would contradict what the class describes, and I do not add bookkeeping for it.

I make both of these methods and not properties. Category objects like this are probably filled from, and perhaps written to, serialized data, and a new public property could slip into that output. Methods leave the data shape as it is. The list type needs the generic collections namespace, and the summary at the top of the file should mention the new abilities, since it enumerates the helpers.

Tests should pin down the order of FindMatches on a tree at least three levels deep, a nameless node whose child matches, and a node whose Child is null. For FindPath they should cover the starting node itself, a target reached after a failed sibling branch, and an absent id giving an empty list. One more check should confirm that IsMatch on a parent stays false when only a child matches, as that is the behaviour most easily lost later.

@@ -1,10 +1,12 @@
 /*
  * Describes one node of a category tree, with sub-categories in Child and the parent referenced by
  * ParentId, plus helpers to show a node, compare two nodes by id and test a node against search
- * text.
+ * text. The whole subtree below a node can be searched by text, and the path from a node down to
+ * one of its descendants can be looked up by id.
  */
 using JSON.GTA.Entity;
 using System;
+using System.Collections.Generic;
 
 namespace JSON.GTA.Wish.Entity
 {
@@ -55,7 +57,7 @@
         }
 
         /// <summary>
-        /// 子级类目
+        /// 子级类目,没有子级时可为null
         /// </summary>
         public ProductCategory[] Child { get; set; }
         public override string ToString()
@@ -78,11 +80,61 @@
             return category1.CategoryId == category2.CategoryId;
         }
 
+        /// <summary>
+        /// 查找从当前类目到指定类目的路径
+        /// </summary>
+        public List<ProductCategory> FindPath(long categoryId)
+        {
+            // Runs from this node down to the wanted one, both included; empty when the id does
+            // not occur in this subtree.
+            var path = new List<ProductCategory>();
+            this.AppendPath(categoryId, path);
+            return path;
+        }
+
+        private bool AppendPath(long categoryId, List<ProductCategory> path)
+        {
+            path.Add(this);
+            if (this.CategoryId == categoryId) return true;
+            if (this.Child != null)
+            {
+                foreach (ProductCategory child in this.Child)
+                {
+                    if (child != null && child.AppendPath(categoryId, path)) return true;
+                }
+            }
+            // Dead end: take this node off again before the next branch is tried.
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
         public bool IsMatch(string searchText)
         {
             // Case-insensitive substring test under the current culture: "sho" matches "Shoes",
             // and an empty search text matches every name.
             return this.CategroyName.IndexOf(searchText, 0, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// 在当前类目及其所有下级类目中搜索
+        /// </summary>
+        public List<ProductCategory> FindMatches(string searchText)
+        {
+            // Tree order: a node comes before its children, and siblings keep the order of Child.
+            var matches = new List<ProductCategory>();
+            this.CollectMatches(searchText, matches);
+            return matches;
+        }
+
+        private void CollectMatches(string searchText, List<ProductCategory> matches)
+        {
+            // A node without a name cannot match, but its sub-categories still can.
+            if (this.CategroyName != null && this.IsMatch(searchText)) matches.Add(this);
+            if (this.Child == null) return;
+            foreach (ProductCategory child in this.Child)
+            {
+                if (child != null) child.CollectMatches(searchText, matches);
+            }
+        }
     }
 }
